Dismissing the busy screen with the title bar's cross or Alt+F4 while work is running makes it vanish without telling anyone. The work carries on with no message, no progress and no way left to cancel it. Closing the window that way should count as pressing Annuler: the cancel request goes out and the screen stays up until the program itself takes it down.

Today the only thing that raises CancelRequested is the click on the Annuler button. The comment above that handler says the window stays open until CloseSplash, but nothing in the constructor lines there enforces it. Alt+F4, or the cross that the titled window probably carries, goes straight through WPF's normal close. The window disappears, CancelRequested is never raised, and whoever runs the work has no reason to stop.

I want both routes to mean the same thing, so I subscribe to Closing in the constructor, next to the click handler. Unless closing has been allowed, it sets e.Cancel to true and asks for cancellation through the same small method that the button uses. Removing the cross would be an alternative, but Alt+F4 would still close the window, and a user who reaches for the cross clearly wants to stop. Letting the window close and raising the event as well is also worse: cancelling may take a while, and the user would lose the screen during exactly that time.

CloseSplash must still get through, because it uses Close as well. I therefore need a flag, closeAllowed, which CloseSplash sets in the same dispatcher call that runs Close. The flag is then written and read only on the window's thread and needs no lock. The order stays as it is: Close finishes inside the blocking Invoke, then InvokeShutdown ends the dispatcher. Code that calls Close directly on the window would now be refused and treated as a cancel request. The startup code only hands over a factory that returns new BusyScreen(), which keeps working, and the helper probably takes the screen down through CloseSplash, but that is worth checking.

There is one trap in the timing. A subscriber may answer CancelRequested by calling CloseSplash at once. From the button that is fine, but from inside Closing it would call Close on a window that is already closing, and WPF throws InvalidOperationException for that. So the Closing handler queues the request with BeginInvoke, and it runs once the refused close is over. A request queued just before the work ends may arrive very late or be dropped at shutdown; a click in the last moment is already just as late, so I accept that. Repeated attempts each raise the event again, just as repeated clicks on the button do.

Take one Alt+F4 while the work runs. Under the present lines the window closes and CancelRequested fires zero times; under the new ones the window stays visible and the event fires once. With a later CloseSplash, closeAllowed is true, the handler returns early, the window closes and no request goes out. A test on an STA thread should pin down both cases, plus a subscriber that calls CloseSplash from the event after an attempted close, which must end without an exception.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ProgressBar progress = new ProgressBar { Height = 12, Visibility = Visibility.Collapsed };
 
+        /// <summary>
+        /// Set only by CloseSplash, on the window's own thread. Until then, every attempt to close
+        /// the window is refused and counts as a cancel request.
+        /// </summary>
+        private bool closeAllowed;
+
         public event EventHandler? CancelRequested;
 
         public BusyScreen()
@@ -39,7 +45,19 @@
             Title = "Solmeto SAV";
             var cancel = new Button { Content = "Annuler", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(12, 2, 12, 2) };
             // The click only raises the event. The window stays open until CloseSplash.
-            cancel.Click += (sender, e) => CancelRequested?.Invoke(this, EventArgs.Empty);
+            cancel.Click += (sender, e) => RequestCancel();
+            // The title bar's cross and Alt+F4 do the same as the button.
+            Closing += (sender, e) =>
+            {
+                if (closeAllowed)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                // Queued, so that it runs after this Closing is over: a subscriber may call
+                // CloseSplash at once, and Close throws while the window is still closing.
+                Dispatcher.BeginInvoke(new Action(RequestCancel));
+            };
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(message);
             panel.Children.Add(progress);
@@ -64,8 +82,17 @@
         {
             // Invoke returns only after Close has run, so Close is not left queued when the
             // dispatcher shuts down.
-            Dispatcher.Invoke(Close);
+            Dispatcher.Invoke(() =>
+            {
+                closeAllowed = true;
+                Close();
+            });
             Dispatcher.InvokeShutdown();
+        }
+
+        private void RequestCancel()
+        {
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetMessage(string message)
